The ASP.NET counter records can only be read from one system per call, yet web applications often run on a farm of several servers. Anyone watching a farm has to loop over the servers and remember which records came from which one. It should be possible to hand over a list of server names, with or without credentials, and get back the records of each server, kept apart by name. A server named twice, in any letter case, should be read once. A missing list or a blank name should be refused before any server is contacted. Existing single-system calls must behave as they do now.

The credentialed GetData takes one Machine, one Username and one Password, and hands back a plain array built from its list. The form without credentials simply forwards null for both. That suits a single box, but these are counters for web applications, and those are commonly spread over a farm. To read such a farm today, a caller writes its own loop, and because the result is a bare array, nothing in the signature says which server it belongs to. As soon as two results are merged, that link can be lost.

What I want is one call that accepts the server names and returns the records grouped by server. I return a Dictionary keyed by server name with the same array type GetData already returns as the value. One flat array for the whole farm would be simpler to produce, but it would throw away the origin of each record, which is the point of the exercise. I could look for a machine property on the record itself, but I would have to check that one exists and is filled in reliably, so the name the caller supplied is the safer key.

The method gets its own name, GetFarmData, rather than becoming another GetData overload. GetData already has a form with a single string parameter, and a sibling taking a string array would make a call such as GetData(null) ambiguous, so code that compiles today would stop compiling. A separate name avoids that. It comes in two forms, one with credentials and one that passes null for both, matching the way the single-system calls are laid out.

Inside, each server is read through the existing credentialed GetData, so wrapping records stays in one place and a farm entry is what a direct call for that server would return. A server with no records therefore appears with an empty array rather than being absent. The same Username and Password go to every server; a farm with different accounts per server still needs separate calls, and I think that is acceptable for a first step.

Take the list "WEB1", "web1", "WEB2". With the present lines a caller makes three GetData calls, gets three unlabelled arrays, and counts the first server twice. With the new method the dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "web1" finds the entry already stored for "WEB1" and is skipped. Two servers are read, and the result has two keys, "WEB1" and "WEB2", spelled as they were first given. Looking up "web2" works as well. An alias or an address for the same box is still a different key, and I do not try to resolve names.

Bad input needs a decision. For a single system, null is a legal Machine, but a null cannot be a dictionary key, and a blank one says nothing useful about which server it is. Take "WEB1" followed by an empty string: the new method throws ArgumentException, and it does so in a first pass over the array, so WEB1 is not contacted for a result that would be discarded anyway. A null array gives ArgumentNullException. An empty array is harmless and gives an empty dictionary.

If one server cannot be read and the platform layer throws, the exception passes straight through and the whole call fails. Swallowing it would make a dead server look like one without traffic, which is worse for monitoring, and I would have to guess which exception types are safe to catch. Servers are read one after another; reading them in parallel might be faster, but I would first have to check that the platform layer tolerates it.

The signatures and bodies of the single-system calls do not move, so their callers are unaffected. The class summary should mention the farm reading, and the generic collections namespace is imported to keep the new signatures legible. Tests should pin down the refusal of a null array and of a list with a blank name, the empty result for an empty array, and, where a reachable machine is available, that two spellings of its name yield one entry.

@@ -1,11 +1,13 @@
 namespace SolteVo.Management.Win32
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Serializable wrapper for web application counter records, with a "Win32." serialized type
-	/// name.
+	/// name. Records can be read from a single system or, kept apart by server name, from all
+	/// servers of a web farm.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName="Win32.PerfFormattedData_ASPNET64_ASPNET")]
@@ -44,6 +46,12 @@
 			return GetData(Machine, null, null);
 		}
 
+		//Static method to grab all instances from each of the specified web farm servers, grouped by server name. Can be called from an instantiated object with no impact.
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET64_ASPNET[]> GetFarmData(string[] Machines)
+		{
+			return GetFarmData(Machines, null, null);
+		}
+
 		//Static method to grab all instances from the specified OS system with the specified credentials.  Can be called from an instantiated object with no impact.
 		public static SolteVo.Management.Abstract.PerfFormattedData_ASPNET64_ASPNET[] GetData(string Machine, string Username, string Password)
 		{
@@ -65,5 +73,36 @@
 
 			return lo.ToArray();
 		}
+
+		//Static method to grab all instances from each of the specified web farm servers, grouped by server name. The same credentials are used for every server. Can be called from an instantiated object with no impact.
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET64_ASPNET[]> GetFarmData(string[] Machines, string Username, string Password)
+		{
+			if(Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+
+			// All names are checked first, so a bad list fails before any server is contacted.
+			foreach (string machine in Machines)
+			{
+				if(machine == null || machine.Trim().Length == 0)
+				{
+					throw new ArgumentException("Every server of the farm must be given by name.", "Machines");
+				}
+			}
+
+			// Server names ignore case, so two spellings of one name share a single entry.
+			Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET64_ASPNET[]> farm = new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET64_ASPNET[]>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string machine in Machines)
+			{
+				if(!farm.ContainsKey(machine))
+				{
+					farm.Add(machine, GetData(machine, Username, Password));
+				}
+			}
+
+			return farm;
+		}
 	}
 }
